Police cars are meant to come in a fixed distance behind the player, out of the top-down camera's view. That only holds while the player's car is level. When the car is pitched, on a ramp, in a jump or mid-flip, the spawn point is pulled in closer. A car standing on its nose or tail gets police cars spawned right on top of it. Spawns should always land the full distance behind the player along the ground, and in the same arc behind it, however the car is tilted.

Today spaw builds each spawn point from the player's transform. It takes -pl.forward, turns it about the world Y axis by a random angle within 60 degrees either side, and scales it by spawnd. It then overwrites pos.y with the player's height. The y overwrite is the weak spot. The offset is only spawnd long before the vertical part is thrown away. Whatever vertical component -pl.forward had simply vanishes, and what remains on the ground is shorter than spawnd.

An example shows the size of it. Take the car pitched 60 degrees nose up, so forward is about (0, 0.866, 0.5). At the centre angle the offset is (0, -86.6, -50). After the height is reset, the police car sits 50 units behind instead of 100. That is well inside what the field comment calls out of the top-down camera's view.

The extreme case is worse. With the nose pointing straight up, forward is (0, 1, 0). The rotation about Y leaves it vertical, and after the y reset pos equals the player's position. The police car is spawned inside the player. Quaternion.LookRotation then gets a zero vector, so the car also has no sensible facing.

The fix is to work out the flat direction behind the player once, before the loop, and rotate and scale that instead. In the normal case that means zeroing the y of -pl.forward and normalising it. A pitched car then still gets the full spawnd along the ground. In the 60-degree example the flattened vector is (0, 0, -0.5), which normalises to (0, 0, -1), so the car lands 100 units behind.

Flattening alone fails near vertical, where the flat part of forward shrinks to nothing and its direction becomes noise. For that case I use the car's up vector. Forward and up are orthogonal unit vectors, so when forward is nearly vertical, up lies nearly flat and points along the road. For a car pitched nose up, up tips toward where its tail was. For nose down, it tips the other way. Multiplying by Mathf.Sign(pl.forward.y) therefore gives "behind" in both cases. With forward (0, 1, 0) and up (0, 0, -1), the result is (0, 0, -1), so the police car again lands 100 units back. I switch to the fallback when the flat forward is shorter than 0.1, a squared length under 0.01, which is within roughly six degrees of vertical. In that range forward.y squared is above 0.99, so up's own vertical part is under 0.1 and its flat length is close to 1. The fallback therefore cannot itself degenerate, and no third case is needed.

I considered other routes the code hints at. Reading the Rigidbody's velocity would give "where it came from", but a car that is flipping or stopped has no meaningful velocity. Remembering the last level heading would need per-frame bookkeeping in Update for a call that happens every few seconds. The up vector is already on the transform spaw reads and needs no extra state, so I put the direction logic in a small private helper next to zbase and keep spaw's loop almost as it is. Roll does not affect forward, so a car on its side already worked and keeps working.

Several things stay as they are: the random angle range, the heat-based choice between CarAI, CarAI2 and CarAI3, the maxcars cap and the facing toward the player. For a level car the flattened vector equals -pl.forward, so spawns are unchanged there. The pos.y line stays; it is now only a safeguard, since the flat offset adds no height. I also update the field comment on spawnd and the summary of spaw so they say the distance is measured along the ground.

A test should pin down four cases, with the player at the origin. A level player facing +Z gets spawns at horizontal distance spawnd. A player pitched 60 degrees still gets spawnd, not half of it. A player pointing straight up or straight down gets spawns at spawnd, on the side where its tail was. In no case is the spawn position equal to the player's position.

@@ -58,7 +58,8 @@
 	// Seconds between police spawns; trHeat shortens it as heatlev rises.
 	float spawnt=7f;
 	float nextsp;
-	// Police cars come in 100 units behind the player, out of the top-down camera's view.
+	// Police cars come in 100 units behind the player, measured along the ground whatever the
+	// car's pitch, out of the top-down camera's view.
 	float spawnd=100f;
 	// No new police car while this many are out.
 	int maxcars=12;
@@ -137,16 +138,18 @@
 	}
 
 	/// <summary>
-	/// Spawns spawnnum police cars from the "Cars" pool behind the player, facing it. From heat 3
+	/// Spawns spawnnum police cars from the "Cars" pool spawnd units behind the player along the
+	/// ground, even when the player's car is pitched or on its nose, facing it. From heat 3
 	/// some are SWAT cars (CarAI2), from heat 5 some are tanks (CarAI3); most stay plain cars.
 	/// </summary>
 	public void spaw(){
 		Transform pl=GameObject.FindGameObjectWithTag("Player").transform;
 		SpawnPool carpool=PoolManager.Pools["Cars"];
 		int n=Mathf.Min(spawnnum,maxcars-FindObjectsOfType<CarAIControl>().Length);
+		Vector3 back=behind(pl);
 		for(int i=0;i<n;i++){
-			// Within 60 degrees either side of straight behind.
-			Vector3 pos=pl.position+Quaternion.Euler(0,Random.Range(-60f,60f),0)*(-pl.forward)*spawnd;
+			// Within 60 degrees either side of straight behind, on flat ground.
+			Vector3 pos=pl.position+Quaternion.Euler(0,Random.Range(-60f,60f),0)*back*spawnd;
 			pos.y=pl.position.y;
 			int r=Random.Range(0,10);
 			string kind=heatlev>=5 && r<2 ? "CarAI3" : heatlev>=3 && r<4 ? "CarAI2" : "CarAI";
@@ -233,6 +236,19 @@
 		return 1;
 	}
 
+	// Unit flat direction straight behind the player. A pitched car's forward is flattened and
+	// brought back to full length; a car standing on its nose or tail has almost no flat forward,
+	// so its up vector, which then lies along the ground, gives the way back instead.
+	Vector3 behind(Transform pl){
+		Vector3 back=-pl.forward;
+		back.y=0f;
+		if(back.sqrMagnitude<0.01f){
+			back=pl.up*Mathf.Sign(pl.forward.y);
+			back.y=0f;
+		}
+		return back.normalized;
+	}
+
 	public void takesc(){
 		StartCoroutine(takesc2());
 	}
